An enemy sent to investigate a point gives up the moment it gets there: once it is within 3 units it goes straight back to patrolling, so the visit hardly reads as an investigation. On arrival it should stop and visibly look around in several directions for a few seconds, and only then resume its patrol, using its detection ability first where ready as today. The advance timer must still end the whole investigation on time. An enemy that notices something should stop looking about, and a newly set point should send it walking again.

The weak spot is the arrival case in the behaviour update. One condition covers both the advance timer having run out and the enemy being within the arrival distance, and both lead to the same ending: Detection is used if the enemy has it and it is ready, then the state changes to Patrolling. For a timeout that is right. For an arrival it means that the very update in which the enemy gets close is also the last one of the investigation. It walks over, perhaps pulses, and wanders off without a single glance at its surroundings.

So I want the two reasons separated. The timeout keeps its immediate ending, and arrival becomes the start of a second phase inside this state, in which the enemy stands still and faces a series of directions before the same ending happens. The arrival distance stays as it is, since 9 squared units, meaning closer than 3, is a sensible place to stop for a look.

I considered making the look-around a behaviour state of its own. That would need a new state value and another registration next to the one where EnemyBehaviour adds Patrolling_Investigate, and it would have to repeat the detection handling this state already has. A phase within the state keeps the detection update running while the enemy looks about, which is precisely when a player creeping nearby should be at risk. It also leaves the constructor and the registration alone.

The phase needs little memory: whether it is active, which point it belongs to, the horizontal direction it started from, the current step and when that step ends. The directions are offsets around the vertical axis of 0, 75, -75 and 180 degrees, so the enemy first faces the point, then checks both sides, then looks behind itself. Each step lasts a random 0.7 to 1.2 seconds, drawn with the same Random.Range call the class already uses, so a full look-around takes between 2.8 and 4.8 seconds, plus whatever the update granularity adds.

I prefer a deadline per step over one deadline for the whole phase. Behaviour updates are probably held off for a while when an ability is playing, and with a single deadline the enemy could come back from that with its time already spent and most directions skipped. With a deadline per step, a long gap costs at most the step it falls in, and the sequence continues from the next one.

The starting direction needs some care. The enemy can be almost on top of the point, or the point can lie above or below it, and in both cases the flattened vector is too short to give a useful heading. I drop the vertical part, and if the squared length that remains is not above 0.01 I fall back on the forward direction of the agent's transform. Enter already takes its look direction from there, so it is a natural choice.

To stand still, the enemy gets its own position as the navmesh goal. I set it together with the look direction at the start of every step, so any small displacement between steps is accepted as the new standing place and the enemy does not walk back to an old spot. Arrival must not be tested again while it stands there, or being nudged past 3 units would restart the whole thing. That is why the active phase is handled before the distance is computed.

The present lines read the move-to point afresh on every update, so a changed point redirects the enemy while it walks. I want to keep that property during the look-around. The phase remembers the point it was started for, and when the behaviour data holds another one, the phase is dropped and the ordinary distance check decides: walk if the new point is far, start a fresh look-around if it is near. The Vector3 equality operator tolerates tiny float differences, which is fine here.

There is also the case where the enemy has just noticed somebody. The m_inGotoCombatDelay flag, which Enter clears, probably marks the short pause before the scream. Turning away in the middle of that would look silly, and going back to patrol during it could lose the scream. So the sequence does not advance while the flag is set: the enemy keeps its current heading. The advance timer is checked earlier and still ends the state, so this cannot hold the enemy at the spot for ever. I leave the arrival itself independent of the flag.

Take an enemy at the origin with the point at (2, 0, 2) and plenty of time on the timer. The squared distance is 8, which is below 9, so under the present lines it changes to Patrolling in that same update. Under the new lines it stops, faces about (0.71, 0, 0.71), goes through the other three headings and then changes to Patrolling. With the point at (3, 0, 0) the squared distance is exactly 9, the strict comparison fails, and it goes on walking both before and after.

For the timer, suppose it stands at 100 and the same enemy arrives at clock time 99. Today it leaves at 99. With the new phase it looks at the point until somewhere between 99.7 and 100.2, perhaps turns to one side, and leaves in the first update whose time is greater than 100. The look-around therefore never prolongs an investigation beyond the limit it already has. An enemy that arrives just before the limit gets a very short look, which I accept.

The ending itself moves into one helper, because it is now reached from two places, the timeout and the last step, and both must try Detection before patrolling. The branch for an enemy off the navmesh keeps its plain change to Patrolling without Detection. EnemyBehaviour registers one instance with AddState, so the object probably serves many visits, and Enter has to clear the phase flag; otherwise a visit cut short could leave the next one starting in the middle of a look-around. The file comment needs rewording too, as it says that reaching the point returns the enemy to Patrolling.

A test should pin down that arrival no longer changes state in the same update, that the four headings come in order and are followed by Patrolling, and that Detection is still used at the end when ready. It should also cover the timer expiring mid-phase, a replaced point both near and far, a point directly overhead, the frozen heading while m_inGotoCombatDelay is set, and a second Enter after an interrupted look-around. How quickly the model turns toward TargetLookDir while standing still has to be checked in the game, because the step lengths probably need tuning against it.

@@ -1,8 +1,10 @@
 /*
  * Moves an enemy at walking speed to the point stored in m_moveToPointRefPosition to investigate
  * it, with the same detection-to-scout-scream flow as patrolling. The close-range threshold is 1.5
- * units. On reaching the point, on the advance timer running out, or when the enemy is off the
- * navmesh, it returns to Patrolling, using Detection first where ready.
+ * units. On reaching the point it stops and looks around for a few seconds, or walks on if the
+ * point is replaced meanwhile. When the look-around is over, or as soon as the advance timer runs
+ * out, it returns to Patrolling, using Detection first where ready. Off the navmesh it returns to
+ * Patrolling at once.
  */
 using Agents;
 using UnityEngine;
@@ -17,10 +19,25 @@
 
 	private float m_gotoCombatDelay;
 
+	private bool m_lookingAround;
+
+	private Vector3 m_lookAroundPoint;
+
+	private Vector3 m_lookAroundDir;
+
+	private int m_lookAroundStep;
+
+	private float m_lookAroundStepEnd;
+
 	/// <summary>
 	/// Squared distance, so arrival means within 3 units.
 	/// </summary>
 	private const float INVESTIGATE_DISTANCE_SQR = 9f;
+
+	/// <summary>
+	/// Headings of the look-around in degrees, relative to the direction of the point on arrival.
+	/// </summary>
+	private static readonly float[] LOOK_AROUND_ANGLES = { 0f, 75f, -75f, 180f };
 
 	public override void Enter()
 	{
@@ -29,6 +46,7 @@
 		m_ai.Agent.TargetLookDir = m_ai.Agent.transform.forward;
 		m_waitingForAbilityDone = false;
 		m_inGotoCombatDelay = false;
+		m_lookingAround = false;
 	}
 
 	public override void Exit()
@@ -103,18 +121,25 @@
 		}
 		if (m_ai.m_navMeshAgent.isOnNavMesh)
 		{
+			// Running out of time ends the investigation, even in the middle of the look-around.
+			// An enemy off the navmesh ends it as well, in the else branch below.
+			if (m_ai.m_behaviourData.m_advanceTimer < Clock.Time)
+			{
+				FinishInvestigation();
+				return;
+			}
+			if (m_lookingAround && m_lookAroundPoint == m_ai.m_behaviourData.m_moveToPointRefPosition)
+			{
+				UpdateLookAround();
+				return;
+			}
+			// Not there yet, or the point was replaced during the look-around.
+			m_lookingAround = false;
 			Vector3 position = m_ai.Agent.Position;
 			Vector3 toPoint = m_ai.m_behaviourData.m_moveToPointRefPosition - position;
-			float sqrDistance = toPoint.sqrMagnitude;
-			// Either running out of time or arriving ends the investigation. An enemy off the
-			// navmesh ends it as well, in the else branch below.
-			if (m_ai.m_behaviourData.m_advanceTimer < Clock.Time || sqrDistance < INVESTIGATE_DISTANCE_SQR)
+			if (toPoint.sqrMagnitude < INVESTIGATE_DISTANCE_SQR)
 			{
-				if (m_ai.Abilities.HasAbility(AgentAbility.Detection) && m_ai.Abilities.IsAbilityReady(AgentAbility.Detection))
-				{
-					m_ai.Abilities.UseAbility(AgentAbility.Detection);
-				}
-				m_ai.m_behaviour.ChangeState(EB_States.Patrolling);
+				StartLookAround(toPoint);
 				return;
 			}
 			m_ai.NavmeshAgentGoal = m_ai.m_behaviourData.m_moveToPointRefPosition;
@@ -125,4 +150,46 @@
 			m_ai.m_behaviour.ChangeState(EB_States.Patrolling);
 		}
 	}
+
+	private void StartLookAround(Vector3 toPoint)
+	{
+		m_lookingAround = true;
+		m_lookAroundPoint = m_ai.m_behaviourData.m_moveToPointRefPosition;
+		// Too close to the point, or right above or below it, there is no usable heading.
+		toPoint.y = 0f;
+		m_lookAroundDir = toPoint.sqrMagnitude > 0.01f ? toPoint.normalized : m_ai.Agent.transform.forward;
+		SetLookAroundStep(0);
+	}
+
+	private void SetLookAroundStep(int step)
+	{
+		m_lookAroundStep = step;
+		m_lookAroundStepEnd = Clock.Time + Random.Range(0.7f, 1.2f);
+		m_ai.NavmeshAgentGoal = m_ai.Agent.Position;
+		m_ai.Agent.TargetLookDir = Quaternion.AngleAxis(LOOK_AROUND_ANGLES[step], Vector3.up) * m_lookAroundDir;
+	}
+
+	private void UpdateLookAround()
+	{
+		// An enemy that has noticed something keeps its heading.
+		if (m_inGotoCombatDelay || Clock.Time < m_lookAroundStepEnd)
+		{
+			return;
+		}
+		if (m_lookAroundStep + 1 < LOOK_AROUND_ANGLES.Length)
+		{
+			SetLookAroundStep(m_lookAroundStep + 1);
+			return;
+		}
+		FinishInvestigation();
+	}
+
+	private void FinishInvestigation()
+	{
+		if (m_ai.Abilities.HasAbility(AgentAbility.Detection) && m_ai.Abilities.IsAbilityReady(AgentAbility.Detection))
+		{
+			m_ai.Abilities.UseAbility(AgentAbility.Detection);
+		}
+		m_ai.m_behaviour.ChangeState(EB_States.Patrolling);
+	}
 }
